The follow camera exposes maxZ, minZ and middleZ as public fields, but whatever is set on them in the inspector has no effect. When the camera starts, its values are always replaced by fixed numbers: one set for a camera turned 180 degrees and another for every other rotation. So the distance to the car cannot be tuned per track or per direction without editing the code. Both direction sets should be adjustable from the inspector, and also at runtime from scripts. The defaults must keep today's distances exactly.

Today the camera follows the car by keeping distanceToZ and distanceToX as offsets from the target. Each physics step in FixedUpdate, distanceToZ is eased toward one of three values, chosen by the car's Z velocity. Above 5 it heads for minZ, below -5 for maxZ, and in between for middleZ. Those three values are public floats initialised to 38, 12 and 22, so they look tunable in the inspector.

They are not tunable, though. Start calls SetTops as its last step, and SetTops writes hard-coded numbers into all three fields. With rotacion.y equal to 180 it writes -15, -35 and -20. With any other rotation it writes 38, 12 and 22. The comment above the call says plainly that the inspector values are always replaced. That is the real gap: the fields look like settings, but any value a designer types into them is thrown away before the first physics step.

Take an example. A designer wants the camera further back when the car reverses and sets maxZ to 50 in the inspector. Under the present lines, Start resets maxZ to 38. With the car moving at -8 on Z and a 0.02 s step, distanceToZ goes from its initial 13 to 13 + (38 − 13) × 0.02 = 13.5 on the first step and keeps closing on 38. The 50 never matters.

I do not want to stop SetTops from overwriting the fields, or to skip it when the inspector values differ from the defaults. The overwrite exists for a reason. A camera turned 180 degrees sits ahead of the car and needs negative offsets, and Race adds the component and sets rotacion in code rather than through a scene. If SetTops simply kept maxZ, minZ and middleZ, a reversed camera would fall back to the forward defaults, and FixedUpdate would place it at target.z − 22, behind the car while facing away from it. The direction choice has to stay. What should become configurable is the pair of presets it chooses between.

So I keep maxZ, minZ and middleZ as the active values that FixedUpdate reads. I add two groups of public preset fields: forwardMaxZ, forwardMinZ and forwardMiddleZ, defaulting to 38, 12 and 22, and reverseMaxZ, reverseMinZ and reverseMiddleZ, defaulting to -15, -35 and -20. SetTops copies one group into the active fields instead of using literals. With these defaults every run behaves exactly as now. A camera with rotacion.y of 180 still ends Start with maxZ -15, and any other rotation still gives maxZ 38, so the test comparing cam.maxZ after setup still sees the same number.

With the new lines, the same designer sets forwardMaxZ to 50. Start leaves maxZ at 50, and the first reversing step gives 13 + (50 − 13) × 0.02 = 13.74 instead of 13.5. The camera then settles on 50.

Some scripts may want to change the presets after Start, for example on a stretch of track where the camera should hang further back. Setting the preset fields alone would do nothing then, because SetTops has already run. I add a public SetZPresets method that takes the direction and the three values and stores them in the matching group. If that group is the one the camera currently uses, it calls SetTops so they become active at once. FixedUpdate then eases toward them at the usual velocityLerp rate, with no jump. If the caller updates the other direction's presets, the active values stay as they are.

The 180 test now appears both in SetTops and in SetZPresets, so I move it into a small private helper, IsReverseRotation. The helper keeps the exact comparison rotacion.y == 180. Loosening it to a tolerance or to -180 might be reasonable, but it would change which preset set some rotations get, and nothing here asks for that. ChangueCam already tests rotacion.y == 0 in its own way, so both files keep their current checks.

Some comments become false or misleading. The comment in Start says the inspector values are always replaced. That is still true of maxZ, minZ and middleZ, but it should now point to the preset fields as the place to tune. The comment in FixedUpdate gives middleZ -20 as the reversed example. That is still correct, but only with the default reverseMiddleZ, so I word it that way. The active fields also get a comment saying they are filled from the presets at start.

Some edge cases remain, and I leave them as they are. Setting maxZ, minZ or middleZ directly before Start is still overwritten, as today. Setting them after Start still works, as today, until someone calls SetTops or SetZPresets for the active direction. Changing rotacion at runtime does not reapply presets by itself, as before. SetZPresets compares against whatever rotacion holds when it is called, and calling it before Start is harmless because Start applies the presets anyway. I add no check that min, middle and max are in order. Their meaning is tied to velocity direction, not to size, and the reverse defaults are already "inverted" in a sense (-35 is the forward-moving value).

A test should check three things. With default presets, maxZ after Start is 38 for rotacion.y 0 and -15 for 180. A custom forwardMaxZ set before Start shows up in maxZ. SetZPresets for the active direction updates maxZ at once, while SetZPresets for the other direction leaves maxZ unchanged.

No caller needs to change. Race sets rotacion and relies on Start. Program reads altura and the camera position. ChangueCam reads rotacion. The existing tests read altura, maxZ and target, and all of these keep their names and default results.

@@ -15,9 +15,19 @@
 	public Vector3 rotacion;
 	private float distanceToZ = 13;
 	private float distanceToX;
+	// Active Z offsets read by FixedUpdate. SetTops fills them from the forward or reverse
+	// presets below when the camera starts, so tune the presets rather than these.
 	public float maxZ = 38f;
 	public float minZ = 12f;
 	public float middleZ = 22f;
+	// Presets for a camera whose rotacion.y is anything other than 180.
+	public float forwardMaxZ = 38f;
+	public float forwardMinZ = 12f;
+	public float forwardMiddleZ = 22f;
+	// Presets for a camera turned 180 degrees; negative values put the camera ahead of the car.
+	public float reverseMaxZ = -15f;
+	public float reverseMinZ = -35f;
+	public float reverseMiddleZ = -20f;
 	public Transform target;
 	private bool finishTurns;
 	private int timeLimit = 10;
@@ -46,8 +56,8 @@
 		GuiPosEasyText(instantiatedTurns, new Vector3(-9.17f, 4.81f, 14.61001f));
 		GuiPosEasyText(instantiatedTimer, new Vector3(0.49f, 2.67f, 30.62f));
 
-		// Runs last, so the inspector values of maxZ, minZ and middleZ are always replaced by the
-		// presets chosen from the rotation.
+		// Runs last, so maxZ, minZ and middleZ always end up holding the forward or reverse
+		// presets chosen from the rotation; tune those preset fields in the inspector instead.
 		SetTops();
 	}
 
@@ -57,9 +67,9 @@
 		if (target != null)
 		{
 			Vector3 camPosition = Camera.main.transform.position;
-			// The camera sits distanceToZ behind the car on the Z axis; the negative presets used
-			// for a 180 degree rotation put it ahead instead, e.g. middleZ -20 gives target.z +
-			// 20.
+			// The camera sits distanceToZ behind the car on the Z axis; the negative reverse
+			// presets used for a 180 degree rotation put it ahead instead, e.g. with the default
+			// reverseMiddleZ, middleZ -20 gives target.z + 20.
 			camPosition.x = target.position.x + distanceToX;
 			camPosition.z = target.position.z - distanceToZ;
 			Camera.main.transform.position = camPosition;
@@ -155,18 +165,47 @@
 
 	public virtual void SetTops()
 	{
-		if (rotacion.y == 180)
-		{
-			maxZ = -15;
-			minZ = -35;
-			middleZ = -20;
-		}
-		else
-		{
-			maxZ = 38f;
-			minZ = 12f;
-			middleZ = 22f;
-		}
+		if (IsReverseRotation())
+		{
+			maxZ = reverseMaxZ;
+			minZ = reverseMinZ;
+			middleZ = reverseMiddleZ;
+		}
+		else
+		{
+			maxZ = forwardMaxZ;
+			minZ = forwardMinZ;
+			middleZ = forwardMiddleZ;
+		}
+	}
+
+	// Stores new Z presets for one direction and, if the camera currently uses that direction,
+	// makes them the active offsets at once; FixedUpdate then eases toward them as usual.
+	public virtual void SetZPresets(bool reverse, float max, float min, float middle)
+	{
+		if (reverse)
+		{
+			reverseMaxZ = max;
+			reverseMinZ = min;
+			reverseMiddleZ = middle;
+		}
+		else
+		{
+			forwardMaxZ = max;
+			forwardMinZ = min;
+			forwardMiddleZ = middle;
+		}
+
+		if (reverse == IsReverseRotation())
+		{
+			SetTops();
+		}
+	}
+
+	//True when the camera is turned 180 degrees and uses the reverse presets
+	private bool IsReverseRotation()
+	{
+		return rotacion.y == 180;
 	}
 
 	public virtual void GuiPosEasyText(GameObject gameObject, Vector3 position)
